Code that follows the alarm queue has to subscribe to six separate dispatcher events: confirm and remove, each plain, by instance and by type. Miss one and those changes go unseen without any error. We want a single subscription that hears about all six. For each change it should say whether it was a confirm or a remove, say which of the three forms was used, and give access to the action's own arguments. Existing events keep their handlers, arguments and order, and the combined notice follows them. Queue notifications are not part of it.

The alarm queue part of the dispatcher has three confirm events and three remove events: plain, by instance and by type. Each has its own delegate type, its own arguments type and its own raise method, and each raise method only invokes its own delegate field. Nothing connects the six. A raise of the by-type removal reaches the subscribers of that one event and nobody else.

That is fine for a consumer who cares about one form. It is awkward for one who keeps a view of the queue, because such a consumer needs to know about every confirmation and every removal, however the alarm was picked out. Today that means six handlers with six signatures, and forgetting one produces no error. The view simply goes stale whenever that form is used, which is hard to notice and harder to trace back.

I want one extra event that fires for all six. The six raise methods are the right place to feed it, since each is the point where its notice is handed out. Each invokes its own handlers as it does now and then reports the same change through the combined event. The knowledge of which events make up a queue change then lives beside the events themselves, and not in every consumer.

One alternative is to have the by-instance and by-type raises also raise the plain confirm or remove. I reject it. The arguments types differ, so I would have to construct plain arguments out of by-instance or by-type ones, and I have no sound way to do that. It would also change what existing subscribers of the plain events receive, and someone who already subscribes to all three forms would hear the same change twice.

Another option is a helper that attaches one callback to all six events. It leaves the dispatcher's raises alone, but it needs adapter delegates, and those have to be kept somewhere so that they can be detached later. An ordinary event avoids that bookkeeping: adding and removing work with the handler the consumer already holds, just as for the other events here.

The combined notice needs to carry three things. The operation says confirm or remove. The selection says plain, by instance or by type. The third is the action's own arguments object, passed through untouched. I type that last one as object, because six unrelated-looking arguments types go through it and I do not want to assume a shared base. A consumer looks at the operation and selection and casts to the matching type when it needs the details.

Take a by-type removal. A consumer subscribes only to OnVCAlarmQueueRemove, and somebody calls raise_OnVCAlarmQueueRemoveByType(this, e). Under the present lines only the by-type delegate is invoked, so that consumer hears nothing. With the combined event in place, a subscriber to it gets one call with the same sender, operation Remove, selection ByType, and the very object e as the action arguments. The consumer on the plain remove event still hears nothing, exactly as before.

Null arguments are worth settling too. If someone calls raise_OnVCAlarmQueueConfirm(this, null), the present code hands null to each confirm handler without checking, and that stays. The combined subscriber receives a proper arguments object with operation Confirm and selection Plain, whose action arguments are null. It can therefore still tell what happened, and only has to be careful when it reaches for the details.

Order matters because handlers run synchronously. I put the combined notice after the specific invocation, so existing handlers run first and see no difference. The consequence is that a specific handler that throws also prevents the combined notice, since the exception leaves the raise method at that point. That matches how an exception already cuts off the later handlers within one event, so I state it in the comment and do not swallow anything.

Nested raises follow from the same choice. If a handler of the by-instance confirm itself raises the plain confirm, the inner raise completes first, combined notice included. The combined subscriber then sees Plain before ByInstance. Both are real notices and each is reported once, so I see nothing to suppress, but a consumer should not read the sequence as the order in which the outer calls began.

Most dispatchers will probably never have a subscriber on the new event, so the six raises should cost next to nothing in that case. A small private method checks the field first and builds the arguments only when somebody is listening. The actual call still goes through a null-conditional invoke, so a handler removed between the check and the call does no harm; the notice is just dropped.

The new event gets a public raise method of its own, named in the same pattern as the rest. The tests look events and raise methods up by name through reflection, with "On" and "raise_On" in front, so I keep that pairing and add no overload to any existing raise name, which would make a plain name lookup ambiguous. The supporting types are nested in the dispatcher, which keeps their short names out of the namespace.

Some comments stop being accurate and have to follow. The one saying a by-instance removal goes only to its own event's handlers is no longer true, and neither is the by-type one that says it only notifies its own subscribers. The remark that each remove and confirm event needs its own subscription gains a pointer to the combined one. OnVCAlarmQueueNotification stays outside, because it is neither a confirm nor a remove. It remains to be checked whether the disposal code clears the handler fields one by one; if it does, the new field probably belongs there as well.

Tests should raise each of the six forms once with a single combined subscriber and assert exactly one notice, the expected operation and selection, and the same arguments instance and sender. Further cases should show that the specific handler runs before the combined one, that a throwing specific handler stops the combined notice, that a removed combined handler is not called again, and that raising the queue notification produces no combined notice.

@@ -325,8 +325,84 @@
         public void raise_OnVCAlarmQueueConfirm(object sender, GCore_Action_VCAlarmQueueConfirmEventArgs e)
         {
             // Confirm, confirm by instance and confirm by type are three separate events, and this
-            // class does nothing to keep them consistent with each other.
+            // class does nothing to keep them consistent with each other. Each of them is also
+            // reported once through OnVCAlarmQueueChange, after its own handlers have finished.
             _OnVCAlarmQueueConfirm?.Invoke(sender, e);
+            ReportVCAlarmQueueChange(sender, VCAlarmQueueOperation.Confirm, VCAlarmQueueSelection.Plain, e);
+        }
+
+        /// <summary>
+        /// Tells whether a queue change is a confirm or a remove.
+        /// </summary>
+        public enum VCAlarmQueueOperation
+        {
+            Confirm,
+            Remove
+        }
+
+        /// <summary>
+        /// Tells which of the three forms of the confirm or remove event was raised.
+        /// </summary>
+        public enum VCAlarmQueueSelection
+        {
+            Plain,
+            ByInstance,
+            ByType
+        }
+
+        /// <summary>
+        /// Describes one confirm or remove notice, whichever of the six events it came from.
+        /// </summary>
+        public sealed class VCAlarmQueueChangeEventArgs : System.EventArgs
+        {
+            public VCAlarmQueueChangeEventArgs(VCAlarmQueueOperation operation, VCAlarmQueueSelection selection, object actionArgs)
+            {
+                Operation = operation;
+                Selection = selection;
+                ActionArgs = actionArgs;
+            }
+
+            public VCAlarmQueueOperation Operation { get; }
+
+            public VCAlarmQueueSelection Selection { get; }
+
+            /// <summary>
+            /// The arguments instance given to the specific event. Its type follows from Operation
+            /// and Selection: Remove with ByType, for example, carries a
+            /// GCore_Action_VCAlarmQueueRemoveByTypeEventArgs. It is null if the raise got null.
+            /// </summary>
+            public object ActionArgs { get; }
+        }
+
+        private System.EventHandler<VCAlarmQueueChangeEventArgs> _OnVCAlarmQueueChange;
+
+        /// <summary>
+        /// Raised once for each of the three confirm and three remove events, so one subscription
+        /// follows them all. The queue notification event is not reported here.
+        /// </summary>
+        public event System.EventHandler<VCAlarmQueueChangeEventArgs> OnVCAlarmQueueChange { add { _OnVCAlarmQueueChange = (System.EventHandler<VCAlarmQueueChangeEventArgs>)System.Delegate.Combine(_OnVCAlarmQueueChange, value); } remove { _OnVCAlarmQueueChange = (System.EventHandler<VCAlarmQueueChangeEventArgs>)System.Delegate.Remove(_OnVCAlarmQueueChange, value); } }
+        /// <summary>
+        /// Calling this directly reaches only the subscribers of OnVCAlarmQueueChange and raises
+        /// none of the six specific events.
+        /// </summary>
+        public void raise_OnVCAlarmQueueChange(object sender, VCAlarmQueueChangeEventArgs e)
+        {
+            _OnVCAlarmQueueChange?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// The confirm and remove raises call this after their own handlers. If one of those
+        /// handlers throws, this is not reached and the change is not reported.
+        /// </summary>
+        private void ReportVCAlarmQueueChange(object sender, VCAlarmQueueOperation operation, VCAlarmQueueSelection selection, object actionArgs)
+        {
+            // Without a subscriber there is no need to build the arguments.
+            if (_OnVCAlarmQueueChange == null)
+            {
+                return;
+            }
+
+            raise_OnVCAlarmQueueChange(sender, new VCAlarmQueueChangeEventArgs(operation, selection, actionArgs));
         }
 
         public event GCore_Action_VCAlarmQueueConfirmByInstanceEventHandler OnVCAlarmQueueConfirmByInstance { add { _OnVCAlarmQueueConfirmByInstance = (GCore_Action_VCAlarmQueueConfirmByInstanceEventHandler)System.Delegate.Combine(_OnVCAlarmQueueConfirmByInstance, value); } remove { _OnVCAlarmQueueConfirmByInstance = (GCore_Action_VCAlarmQueueConfirmByInstanceEventHandler)System.Delegate.Remove(_OnVCAlarmQueueConfirmByInstance, value); } }
@@ -337,6 +413,7 @@
         public void raise_OnVCAlarmQueueConfirmByInstance(object sender, GCore_Action_VCAlarmQueueConfirmByInstanceEventArgs e)
         {
             _OnVCAlarmQueueConfirmByInstance?.Invoke(sender, e);
+            ReportVCAlarmQueueChange(sender, VCAlarmQueueOperation.Confirm, VCAlarmQueueSelection.ByInstance, e);
         }
 
         public event GCore_Action_VCAlarmQueueConfirmByTypeEventHandler OnVCAlarmQueueConfirmByType { add { _OnVCAlarmQueueConfirmByType = (GCore_Action_VCAlarmQueueConfirmByTypeEventHandler)System.Delegate.Combine(_OnVCAlarmQueueConfirmByType, value); } remove { _OnVCAlarmQueueConfirmByType = (GCore_Action_VCAlarmQueueConfirmByTypeEventHandler)System.Delegate.Remove(_OnVCAlarmQueueConfirmByType, value); } }
@@ -347,6 +424,7 @@
         public void raise_OnVCAlarmQueueConfirmByType(object sender, GCore_Action_VCAlarmQueueConfirmByTypeEventArgs e)
         {
             _OnVCAlarmQueueConfirmByType?.Invoke(sender, e);
+            ReportVCAlarmQueueChange(sender, VCAlarmQueueOperation.Confirm, VCAlarmQueueSelection.ByType, e);
         }
 
         public event GCore_Action_VCAlarmQueueNotificationEventHandler OnVCAlarmQueueNotification { add { _OnVCAlarmQueueNotification = (GCore_Action_VCAlarmQueueNotificationEventHandler)System.Delegate.Combine(_OnVCAlarmQueueNotification, value); } remove { _OnVCAlarmQueueNotification = (GCore_Action_VCAlarmQueueNotificationEventHandler)System.Delegate.Remove(_OnVCAlarmQueueNotification, value); } }
@@ -359,34 +437,38 @@
 
         /// <summary>
         /// The remove events are separate from the confirm events, and each needs its own
-        /// subscription.
+        /// subscription. Code that wants all of them can subscribe to OnVCAlarmQueueChange instead.
         /// </summary>
         public event GCore_Action_VCAlarmQueueRemoveEventHandler OnVCAlarmQueueRemove { add { _OnVCAlarmQueueRemove = (GCore_Action_VCAlarmQueueRemoveEventHandler)System.Delegate.Combine(_OnVCAlarmQueueRemove, value); } remove { _OnVCAlarmQueueRemove = (GCore_Action_VCAlarmQueueRemoveEventHandler)System.Delegate.Remove(_OnVCAlarmQueueRemove, value); } }
         public void raise_OnVCAlarmQueueRemove(object sender, GCore_Action_VCAlarmQueueRemoveEventArgs e)
         {
             _OnVCAlarmQueueRemove?.Invoke(sender, e);
+            ReportVCAlarmQueueChange(sender, VCAlarmQueueOperation.Remove, VCAlarmQueueSelection.Plain, e);
         }
 
         public event GCore_Action_VCAlarmQueueRemoveByInstanceEventHandler OnVCAlarmQueueRemoveByInstance { add { _OnVCAlarmQueueRemoveByInstance = (GCore_Action_VCAlarmQueueRemoveByInstanceEventHandler)System.Delegate.Combine(_OnVCAlarmQueueRemoveByInstance, value); } remove { _OnVCAlarmQueueRemoveByInstance = (GCore_Action_VCAlarmQueueRemoveByInstanceEventHandler)System.Delegate.Remove(_OnVCAlarmQueueRemoveByInstance, value); } }
         /// <summary>
-        /// Removing by instance goes only to this event's handlers, and nothing in this class
-        /// changes any alarm queue when it is raised.
+        /// Removing by instance goes to this event's handlers and then to those of
+        /// OnVCAlarmQueueChange, and nothing in this class changes any alarm queue when it is
+        /// raised.
         /// </summary>
         public void raise_OnVCAlarmQueueRemoveByInstance(object sender, GCore_Action_VCAlarmQueueRemoveByInstanceEventArgs e)
         {
             _OnVCAlarmQueueRemoveByInstance?.Invoke(sender, e);
+            ReportVCAlarmQueueChange(sender, VCAlarmQueueOperation.Remove, VCAlarmQueueSelection.ByInstance, e);
         }
 
         public event GCore_Action_VCAlarmQueueRemoveByTypeEventHandler OnVCAlarmQueueRemoveByType { add { _OnVCAlarmQueueRemoveByType = (GCore_Action_VCAlarmQueueRemoveByTypeEventHandler)System.Delegate.Combine(_OnVCAlarmQueueRemoveByType, value); } remove { _OnVCAlarmQueueRemoveByType = (GCore_Action_VCAlarmQueueRemoveByTypeEventHandler)System.Delegate.Remove(_OnVCAlarmQueueRemoveByType, value); } }
         /// <summary>
-        /// Removing by type likewise only notifies this event's subscribers and changes no state in
-        /// the dispatcher.
+        /// Removing by type likewise only notifies the subscribers of this event and of
+        /// OnVCAlarmQueueChange, and changes no state in the dispatcher.
         /// </summary>
         public void raise_OnVCAlarmQueueRemoveByType(object sender, GCore_Action_VCAlarmQueueRemoveByTypeEventArgs e)
         {
             // Like every raise here, this returns nothing, so the caller cannot tell whether any
             // handler ran or whether the notice was dropped for lack of subscribers.
             _OnVCAlarmQueueRemoveByType?.Invoke(sender, e);
+            ReportVCAlarmQueueChange(sender, VCAlarmQueueOperation.Remove, VCAlarmQueueSelection.ByType, e);
         }
     }
 }
